A redundant VO4e pair gives the secondary unit a zone definition list that ignores the zones found while its own control inputs and outputs are compiled. The secondary should receive the zones that belong to it, so it has correct definitions after failover. The primary's configuration must stay as it is.

For a VO4e, the zones gathered by CreateConfigBlocksForNetworkedAmplifierProcessor go into zoneInformationList, and the primary's control I/O pass then works on that same list. When there is a Secondary, its control I/O pass gets a new, empty secondaryZoneInformationList, and the comment there admits the list is discarded. The secondary's ConfigBlockZoneDefinitionList is instead built from zoneInformationList, so it carries the secondary's device id but the primary's zones. The existing comments say the control I/O blocks depend on the type of vo4e, so the two passes need not report the same zones.

Suppose the common step yields zones 1 and 2, the primary's pass adds 3, and the secondary's pass reports 3 and 4. Today both definition blocks hold 1, 2 and 3, and zone 4 is lost. Once the secondary has its own complete list, the primary still gets 1, 2 and 3 while the secondary gets 1, 2, 3 and 4. If both passes report only zone 3, both units end up with 1, 2 and 3, as now.

Simply handing the existing secondary list to the definition block would be wrong, because it starts empty and would drop zones 1 and 2. Letting the secondary's pass write into zoneInformationList would leak its zones into the primary's block and might repeat entries. So I start the secondary's list as a copy of zoneInformationList, taken after the common step and before the primary's control I/O pass. The position matters: a later copy would already contain the primary's control I/O zones.

The copy is shallow, which is enough as long as the control I/O pass only adds entries and does not alter existing ones; that still has to be checked. Without a Secondary the copy is made but never used, so a standalone VO4e compiles as before. A test should compile a redundant pair and pin down that the secondary's definition block holds the common zones plus those from its own pass, and that the primary's block is unaffected by the secondary's pass.

@@ -317,16 +317,19 @@
 			CreateConfigBlocksForNetworkedAmplifierProcessor( worldCompilation, configId,
 				vo4e, configBlocks, redundantConfigBlocks, failoverId, failoverDeviceType, zoneInformationList );
 
+			// The zones collected so far are common to both units of a redundant pair. Copy them
+			// before the primary's control I/O pass, so that each unit ends up with the common
+			// zones plus the zones of its own control inputs and outputs.
+			List<ConfigStructureZoneInfo> secondaryZoneInformationList = new List<ConfigStructureZoneInfo>( zoneInformationList );
+
 			// create control input and output configuration blocks for this device. And, depending on the
 			// type of vo4e, create configuration blocks for the individual device pins
 			CreateControlIOConfigBlocksForADevice( worldCompilation, configId, configBlocks, zoneInformationList, vo4e, vo4e.ControlInputs, vo4e.ControlOutputs );
 
 			if ( vo4e.Secondary != null )
 			{
-				// The secondary's control I/O pass fills a separate list that is then discarded.
-				// Both zone definition blocks below are built from the primary's
-				// zoneInformationList.
-				List<ConfigStructureZoneInfo> secondaryZoneInformationList = new List<ConfigStructureZoneInfo>();
+				// The secondary's control I/O pass adds to the secondary's own list, which is
+				// used for its zone definition block below.
 
 				// create control input and output configuration blocks for this device. And, depending on the
 				// type of vo4e, create configuration blocks for the individual device pins
@@ -340,7 +343,8 @@
 			if ( vo4e.Secondary != null )
 			{
 				// add the control definition block to the world block list
-				zoneDefinitionList = new ConfigBlockZoneDefinitionList( vo4e.Secondary.GetDeviceTypeId(), zoneInformationList, Project.IsTeltetiaReleaseVersion );
+				// for the secondary, built from the secondary's own zones
+				zoneDefinitionList = new ConfigBlockZoneDefinitionList( vo4e.Secondary.GetDeviceTypeId(), secondaryZoneInformationList, Project.IsTeltetiaReleaseVersion );
 				AddWorldConfigBlock( worldCompilation, zoneDefinitionList );
 				AddToGuidList( redundantConfigBlocks, zoneDefinitionList );
 			}
